The recording stats service exposes a dropped-frame count that never moves: it reads 0 however many frames the writer skips. Duplicated frames have no numeric value at all. Anyone who wants to warn an operator that a recording is losing or repeating frames would have to pick numbers out of the text report. Make both counts available as live numbers that follow the writer's own skipped and duplicated statistics while it records, and notify subscribers when either one changes. A reading that is not a whole number must not wipe out the last known count. The report, duration and buffer behaviour stay as they are.

DroppedFrames is declared as a public auto-property with a private setter, which promises a value that the class maintains. The header comment, however, lists what a tick updates from the statistics strings: the recording duration, the buffer fill and the last video length. Frame counts are not on that list, and nothing in the class assigns the property, so it holds the default for an int. A caller that reads it gets 0 and has no way to tell "no frames lost" from "never filled in". That is worse than having no property, because 0 looks like good news.

The information itself is already there. Each tick holds the writer's skipped and duplicated readings as strings, in the locals skipped and dups, when it reaches the point where RecordingDuration is set and the buffered reading is parsed. So I need no further query to the writer and no second timer. What is missing is the step that turns those strings into numbers and announces a change, and the natural place for it is between the duration update and the buffer handling.

I treat the skipped statistic as the source for DroppedFrames. The name differs, but it is the writer's count of frames that did not make it into the file, and it is the closest match to what the property claims to hold. Duplicates are the other half of the same question, since a writer that cannot keep pace may repeat frames as well as skip them. They get a property of their own, DuplicatedFrames, because adding the two together would hide which of them is happening.

For notification I follow the pattern that RecordingDuration uses next to it: a backing field, a setter that returns early when the value is equal, and an event carrying the new value. Raising an event on every tick would be simpler, but a healthy recording would then send the same 0 once a second. The recorder view model already pushes BufferChanged values through its dispatcher, so a handler for the new events can be written the same way. The events come from the timer tick, so the class comment about handlers running on a thread-pool thread remains accurate.

The main choice is what to do with text that does not parse. The buffer code falls back to 0, while the duration keeps its previous value. For a count of lost frames, 0 is the wrong fallback: one blank reading would drop the number to zero, raise an event saying so, and raise another a second later when the real count came back. I therefore keep the previous count. A small private helper, ParseFrameCount, takes the text and the current value, so both properties share one rule. It parses with the invariant culture, in line with the parsing of the duration.

Take skipped readings of "3", "3" and "5" on three ticks in a row. Under the present lines DroppedFrames is 0 after each of them and nobody is told anything. Under the new lines the first tick sets it to 3 and raises DroppedFramesChanged with 3, the second raises nothing, and the third sets it to 5 and raises the event with 5. If a fourth tick delivers an empty string, the property stays at 5 and no event goes out. A text such as "12.5" is also rejected, because a frame count has to be a whole number.

The value follows the writer in both directions. If a new recording starts its statistics again and the reading is "0", the property goes from 5 to 0 and the event reports it. I do not add a separate reset, because that would mean guessing when the writer clears its numbers, and it would raise an event from outside the timer tick. Between recordings the last count stays readable, which is useful for a summary after the stop.

Order within the tick matters. The code after the buffer assignment can stop the timer and raise BufferExceeded, and the writer wrapper in the DVR code subscribes to that event. Setting the frame counts before that point means such a handler sees the figures of the same tick, which is probably when they are most interesting. It also means that an unparsable buffer limit, which would throw later in the tick, cannot keep the counts from updating.

One consequence of that order is that an exception from a subscriber to the new events would end the tick before the buffer check. The same already holds for a subscriber to RecordingDurationChanged, so I keep to the existing convention instead of wrapping only the new events. There are no subscribers to them today, so existing callers run the same path as before. The only thing they could notice is that DroppedFrames stops being stuck at 0.

A test should feed a running writer a known skipped count and a known duplicated count, and check that each lands in its own property and is carried by its own event. It should then repeat the same readings and expect no further event, and finally supply an unreadable text and expect both properties to hold. If the real writer cannot be made to skip frames on demand, comparing the properties with the figures in the report text is a weaker fallback. The header comment has to mention the frame counts too, or its list of what a tick updates becomes incomplete.

@@ -3,8 +3,9 @@
  * on as events and properties. The writer's own "start" and "stop" events start and stop a
  * one-second System.Timers timer. On each tick the code checks that the writer is running, reads a
  * fixed set of "stat::" properties into a text report, and then updates the recording duration,
- * the buffer fill and the last video length from those strings. A buffer at or above the writer's
- * "writer.buffers" maximum stops the timer and raises BufferExceeded.
+ * the dropped and duplicated frame counts, the buffer fill and the last video length from those
+ * strings. A buffer at or above the writer's "writer.buffers" maximum stops the timer and raises
+ * BufferExceeded.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
     {
         public event EventHandler<int> BufferChanged;
         public event EventHandler BufferExceeded;
+        public event EventHandler<int> DroppedFramesChanged;
+        public event EventHandler<int> DuplicatedFramesChanged;
         public event EventHandler<TimeSpan> RecordingDurationChanged;
         public event EventHandler RecordingError;
         public event EventHandler<string> RecordingStatsUpdated;
@@ -67,7 +70,46 @@
             }
         }
 
-        public int DroppedFrames { get; private set; }
+        private int droppedFrames;
+        private int duplicatedFrames;
+
+        /// <summary>
+        /// The last readable "stat::skipped" count, or 0 before the first one.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get => droppedFrames;
+            private set
+            {
+                // Like Buffer, an unchanged count raises no event.
+                if (droppedFrames == value)
+                {
+                    return;
+                }
+
+                droppedFrames = value;
+                DroppedFramesChanged?.Invoke(this, droppedFrames);
+            }
+        }
+
+        /// <summary>
+        /// The last readable "stat::dups" count, or 0 before the first one.
+        /// </summary>
+        public int DuplicatedFrames
+        {
+            get => duplicatedFrames;
+            private set
+            {
+                if (duplicatedFrames == value)
+                {
+                    return;
+                }
+
+                duplicatedFrames = value;
+                DuplicatedFramesChanged?.Invoke(this, duplicatedFrames);
+            }
+        }
+
         private string previousTime;
         private TimeSpan recordingDuration;
 
@@ -104,6 +146,17 @@
             // Writes the same property as a decimal string, so GetMaxBuffer reads it back on the
             // next tick.
             writer.PropsSet("writer.buffers", maxBuffer.ToString());
+        }
+
+        /// <summary>
+        /// Returns the reading as a whole number, or the previous count when it is missing or not
+        /// a whole number, so one bad reading does not look like a recording without losses.
+        /// </summary>
+        private static int ParseFrameCount(string reading, int previous)
+        {
+            return int.TryParse(reading, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int count)
+                ? count
+                : previous;
         }
 
         /// <summary>
@@ -216,6 +269,11 @@
                 RecordingDuration = TimeSpan.FromSeconds(recordingTime);
             }
 
+            // Set before the buffer check, so a BufferExceeded handler sees the frame counts of
+            // the same tick.
+            DroppedFrames = ParseFrameCount(skipped, DroppedFrames);
+            DuplicatedFrames = ParseFrameCount(dups, DuplicatedFrames);
+
             // A failed parse gives 0, so a missing or non-numeric "stat::buffered" sets Buffer to
             // 0.
             int.TryParse(buffered, out int bufferedValue);
